When a sale was paid on several cards, the refund always goes to the payment with the most left on it, even when a smaller one would cover it. That eats into the largest remainder and leaves scraps that no later refund fits. Let callers optionally state the refund amount and get the closest payment that covers it. Without a positive amount, or when none covers it, today's choice stands.

Find builds one candidate per qualifying card payment, subtracts what is already refunded, drops anything at zero or below, sorts by remainder from largest to smallest and returns the first. It takes only the context and the original sale, so it has no idea how much is about to be refunded. Largest first is a sensible guess without that figure, since it is the candidate most likely to be big enough. Once the figure is known, it is often the wrong pick, because it draws down the one payment that could have absorbed a bigger refund later.

The numbers in the method's own comment show it. Payments of 3000 and 2000 with 2500 refunded from the first leave 500 and 2000. For a refund of 400, the present lines return the second payment, leaving 500 and 1600, and a later refund of 1900 then fits on neither. With the amount passed in, the first payment is returned because 500 covers 400, and the second keeps its full 2000. For a refund of 1500 only the second covers it, so both versions agree.

I make the amount an optional trailing Money parameter on Find. The application calls Find with a context and the original transaction and nothing else, so that call still compiles and gets the same answer as now. The better choice only takes effect once a caller passes an amount, and whether the total is already known at that point in the application still has to be checked. Returning every open payment and leaving the choice to the caller would also work, but it would move the selection rule out of the one method that owns it.

Some cases need a definite answer. If no single payment covers the amount, say 2500 against 500 and 2000, I fall back to the largest remainder, so the caller still gets a source and can see from Remaining that it falls short. An amount of zero or less says nothing about fit, and every open payment would cover it, so I treat it as if none were given. An exact match counts as covering, which lets a payment be used up cleanly. On equal remainders both paths keep the earlier payment, because the descending sort is stable and MinBy returns the first minimum. The comparison uses minor units only, as the existing sort does, so it assumes the amount is in the sale's currency; the parameter comment says so.

The summary currently states that the largest remainder is always picked, so it has to change along with the behaviour. Tests should pin remainders of 500 and 2000 with no amount, 0, 400, 500, 501 and 2500: only 400 and 500 should give the first payment, and all the others the second. A sale with nothing left should still give null when an amount is passed.

@@ -28,11 +28,19 @@
 {
     /// <summary>
     /// Returns null when there is no original sale, no qualifying card payment, or nothing is left
-    /// on any of them. Otherwise it picks the payment with the largest remainder. For example,
-    /// payments of 3000 and 2000 minor units with 2500 already refunded from the first leave 500
-    /// and 2000, so the second is offered.
+    /// on any of them. Given a positive amount, it picks the payment with the smallest remainder
+    /// that still covers it. Without one, or when no single payment covers it, it picks the payment
+    /// with the largest remainder. For example, payments of 3000 and 2000 minor units with 2500
+    /// already refunded from the first leave 500 and 2000, so the second is offered by default and
+    /// the first for an amount of 400.
     /// </summary>
-    public static CardRefundSource? Find(ClientDbContext db, Transaction? original)
+    /// <param name="db">The client database holding the stored refunds.</param>
+    /// <param name="original">The sale being refunded, if there is one.</param>
+    /// <param name="amount">The amount about to be refunded, in the sale's currency.</param>
+    public static CardRefundSource? Find(
+        ClientDbContext db,
+        Transaction? original,
+        Money? amount = null)
     {
         if (original == null)
         {
@@ -61,7 +69,7 @@
             .GroupBy(r => r.OriginalPaymentId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(r => r.Amount.MinorUnits));
 
-        return paid
+        var open = paid
             .Select(p => new CardRefundSource(
                 p.Id,
                 Describe(p),
@@ -69,7 +77,21 @@
                     p.Amount.Currency)))
             .Where(s => s.Remaining.MinorUnits > 0)
             .OrderByDescending(s => s.Remaining.MinorUnits)
-            .FirstOrDefault();
+            .ToList();
+
+        // The tightest fit keeps the larger remainders whole for later refunds.
+        if (amount is { MinorUnits: > 0 } wanted)
+        {
+            var closest = open
+                .Where(s => s.Remaining.MinorUnits >= wanted.MinorUnits)
+                .MinBy(s => s.Remaining.MinorUnits);
+            if (closest != null)
+            {
+                return closest;
+            }
+        }
+
+        return open.FirstOrDefault();
     }
 
     private static string Describe(TransactionPayment p)
